Queries about another thread's stack or id are unreliable when several threads ask at once. One query can discard the answer meant for another, which then waits a whole further timeout. A query without a timeout that arrives just as the target leaves its wait section can block indefinitely. Asking about a finished thread uses up the timeout, although the documentation promises an immediate failure.

Each query should get its own answer, its timeout should bound the whole call, and it should fail promptly once the target can no longer reply. Diagnostics must not hang the program they diagnose.

The handshake between a querying thread and a monitored thread goes through one shared slot, m_responseState, and one counter, m_nStateWaiters. A querier sets the slot to null, raises the counter and waits on m_syncRoot. The monitored thread, in PollForQueries, sees a non-zero counter, fills the slot if it is empty and pulses everybody. With a single querier this works. With two, the slot belongs to nobody, and that is where the trouble starts.

Both AwaitState methods clear the slot on entry, and the untimed one clears it again on every pass. A pulse only makes a waiter eligible to take the lock again; it does not hand the lock over. So a second querier can get in between the pulse and the first querier waking up, and erase an answer that has been produced but not yet read. The first querier wakes, finds null and treats the pulse as meaningless.

Take a timed query of five seconds that starts at second 0, with the target polling at second 3. If another query slips in after that pulse, the first one wakes with m_responseState null and success true, loops, and calls Monitor.Wait with the full five seconds again. Unless another poll comes, it gives up around second 8 and returns null, although its answer existed at second 3. With an answer stored per query, it returns the state at about second 3, whoever else arrives.

The untimed path has a worse gap. EndWait calls PollForQueries, which takes and releases the lock, and then takes the lock again to decrement m_isWaitingDepth. Suppose the depth is 1 and an untimed query arrives between those two steps. It sees a depth of 1, so it does not return null, and it waits. The target then lowers the depth to 0 without pulsing. Nothing wakes that query until the thread happens to poll again, which may never happen.

The class remarks also promise that a query on a completed thread fails without timing out. Neither AwaitState looks at whether the thread is alive. As long as data for the thread is still held, a timed query on a finished thread waits its whole timeout, and an untimed one waits for ever if the thread died with its depth above zero. I know that the monitor class asks for ids with a five second timeout and for a stack trace with none, so both forms matter in practice.

I could patch the slot, for instance by clearing it only when there are no other waiters. That makes the freshness rule murky: a late querier could then be handed a state captured before it asked, which the present comment explicitly rules out. A generation number would fix freshness but still leave the timeout and the end of the section to be handled separately. I prefer giving each caller its own StateQuery, which carries the answer, the finished flag and the time limit together.

The target keeps a list of pending queries. PollForQueries captures one state, finishes every query in the list with it, clears the list and pulses. Freshness follows directly, because only queries already registered when the capture starts are in the list, and registration needs the same lock. Clearing the list at once also means that a second poll does not capture another stack merely because the answered waiters have not woken yet.

Both public forms then share one waiting loop. They still differ in one respect that I want to keep: the untimed form fails at once outside a wait section, while the timed form keeps waiting there, because a plain Poll call can answer it. The query records that difference as NeedsWaitSection. It is not a side effect of sharing the loop, so a timed query does not start failing merely because the depth is zero.

For the limit I use a Stopwatch started when the query is created, so the wait covers what remains and not the full timeout again. Waits are cut into slices of at most 250 milliseconds, which lets the loop notice a thread that dies without answering; a dying thread pulses nobody. The order of checks after each wait matters: the answer comes first, then expiry and liveness, so an answer that arrives right at the limit is still delivered.

Timeout values need some care, because Monitor.Wait currently interprets them. A span of minus one millisecond means no limit, other negative spans and spans beyond int.MaxValue milliseconds are rejected, and zero still gives the target one brief chance. Slicing would hide those rules, so the StateQuery constructor applies the same range and throws ArgumentOutOfRangeException for the same parameter name. The remaining time is clamped at zero, since a remainder of minus one would otherwise turn into an endless wait.

EndWait now has to answer and leave the section under one lock. The lock is re-entrant, so it can hold m_syncRoot and still call PollForQueries. I keep that call chain rather than move the capture into a helper, because the capture probably skips a fixed number of frames and an extra frame would show up in every trace. A query now arrives either before the lock is taken, and is answered, or after it, and sees a depth of 0.

One case remains: the capture itself can throw, and the present code swallows that. I keep the silence and leave the queries pending, so a later poll can try again. If that happens while the outermost section closes, the untimed queries have lost the condition they depend on, so EndWait finishes them with null. Timed ones stay in the list until their limit. The finally block also removes a query whose wait is interrupted, where the present counter would stay raised.

The remarks need to follow. They tell people to call the class from only one thread, which does not fit a class whose purpose is that threads register themselves and ask about each other, and they say that the exact methods fail only on a timeout. I rewrite both sentences and document the four exact methods, stating that the timeout covers the whole call. No signature changes, and returning null still means failure, so callers compile and read results as before.

Tests should pin down the races by outcome. Several threads querying one polling target must all get a state. Untimed queries issued while the target rapidly enters and leaves sections must always return. A five second query on a joined thread that registered earlier must return null well before five seconds, and a target that ends inside a section must release an untimed query. An ordinary Poll with a single timed query should still give a trace beginning at the polling code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 using System.Threading;
@@ -10,8 +11,12 @@
 	/// Provides information about the stack trace of any running thread.
 	/// </summary>
 	/// <remarks>
-	/// <para>The <see cref="ThreadSupervisor"/> has thread affinity, so that you should call it from only one thread.</para>
-	/// <para>The "Exact" methods should fail only if the attempt to query the thread times out.</para>
+	/// <para>Any number of threads may query the same thread at once. Each query receives its own
+	/// answer, captured after that query was made.</para>
+	/// <para>The "Exact" methods that take a timeout fail if the thread does not answer in that time.
+	/// The timeout covers the whole call, however many other queries are running.</para>
+	/// <para>The "Exact" methods without a timeout fail if the thread is not inside a
+	/// BeginWait/EndWait section, or leaves it without being able to answer.</para>
 	/// <para>The "Exact" methods have these special cases: 
 	///     <list type="bullet">
 	///       <item>If the thread is the current thread, it returns the exact answer.</item>
@@ -39,57 +44,59 @@
 			private class ThreadData {
 				
 				internal ThreadData() {
+					m_thread = Thread.CurrentThread;
 					m_approxThreadID = CurrentThreadID;
 				}
 
 				/// <summary>
-				/// Blocks with no timeout until the target thread answers from PollForQueries, or
-				/// returns null at once when the thread is not inside a BeginWait/EndWait section.
+				/// Blocks with no timeout until the target thread answers from PollForQueries. Returns
+				/// null when the thread is not inside a BeginWait/EndWait section or has completed.
 				/// </summary>
 				internal ThreadState AwaitState() {
-					lock(m_syncRoot) {
-						while(true) {
-							if(m_isWaitingDepth == 0) {
-								return null;
+					return RunQuery(new StateQuery());
+				}
+				
+				/// <summary>
+				/// Blocks until the target thread answers, the timeout has passed or the thread has
+				/// completed. The thread need not be inside a BeginWait/EndWait section, since a
+				/// plain Poll can answer as well.
+				/// </summary>
+				internal ThreadState AwaitState(TimeSpan timeout) {
+					return RunQuery(new StateQuery(timeout));
+				}
+
+				/// <summary>
+				/// Registers the query and waits until it is finished or can no longer be answered.
+				/// </summary>
+				private ThreadState RunQuery(StateQuery query) {
+					lock(m_syncRoot) {
+						if(!m_thread.IsAlive) {
+							return null;
+						}
+						if(query.NeedsWaitSection && m_isWaitingDepth == 0) {
+							return null;
+						}
+
+						m_pendingQueries.Add(query);
+						try {
+							while(true) {
+								Monitor.Wait(m_syncRoot, query.NextWait);
+
+								// The answer comes first, so one that arrives right at the limit
+								// is still delivered.
+								if(query.IsFinished) {
+									return query.State;
+								}
+								// A pulse meant for another query, or the end of a slice, loops
+								// back and waits for the remaining time only.
+								if(query.HasExpired || !m_thread.IsAlive) {
+									return null;
+								}
 							}
-							// Clears any stale answer, so only a state produced after this query
-							// is returned.
-							m_responseState = null;
-
-							// Wait until response state is received.
-							m_nStateWaiters++;
-							Monitor.Wait(m_syncRoot);
-							m_nStateWaiters--;
-
-							// A pulse with no state loops back and checks the waiting depth again.
-							if(m_responseState != null) {
-								return m_responseState;
-							}
-						}
-					}
-				}
-				
-				internal ThreadState AwaitState(TimeSpan timeout) {
-					lock(m_syncRoot) {
-						// Cleared only once before the loop, so an answer that arrives between
-						// waits is still seen.
-						m_responseState = null;
-						while(true) {
-							// Wait until response state is received.
-							m_nStateWaiters++;
-							bool success = Monitor.Wait(m_syncRoot, timeout);
-							m_nStateWaiters--;
-
-							if(m_responseState != null) {
-								return m_responseState;
-							}
-							// Monitor.Wait returns false on timeout; the loop then gives up and
-							// returns null. Each wait restarts the full timeout.
-							if(!success) {
-								break;
-							}
-						}
-						return null;
+						} finally {
+							// Does nothing when the query was finished by the target thread.
+							m_pendingQueries.Remove(query);
+						}
 					}
 				}
 
@@ -106,25 +113,54 @@
 				internal void PollForQueries() {
 					lock(m_syncRoot) {
 						// Skips the stack capture when nobody is waiting.
-						if(m_nStateWaiters == 0) {
+						if(m_pendingQueries.Count == 0) {
 							return;
 						}
-						if(m_responseState == null) {
-							try {
-								m_responseState = ThreadState.GetCurrentThreadState();
-								Monitor.PulseAll(m_syncRoot);
-							} catch(Exception) {
-							}
-						}
+						// Called from here directly and not through a helper, because ThreadState
+						// skips a fixed number of frames.
+						ThreadState state;
+						try {
+							state = ThreadState.GetCurrentThreadState();
+						} catch(Exception) {
+							// The queries stay pending, so the next poll can try again.
+							return;
+						}
+						foreach(StateQuery query in m_pendingQueries) {
+							query.Finish(state);
+						}
+						m_pendingQueries.Clear();
+						Monitor.PulseAll(m_syncRoot);
 					}
 				}
 
 				internal void EndWait() {
-					// Answers any waiting query first, so a waiter that started during the wait
-					// section is not left blocking.
-					PollForQueries();
-					lock(m_syncRoot) {
+					// One lock covers both the answer and the end of the section, so no query can
+					// start in between and be left blocking.
+					lock(m_syncRoot) {
+						PollForQueries();
 						m_isWaitingDepth--;
+						if(m_isWaitingDepth == 0) {
+							AbandonWaitSectionQueries();
+						}
+					}
+				}
+
+				/// <summary>
+				/// Fails the queries that depend on the wait section which has just ended. Some are
+				/// left only when the stack could not be captured.
+				/// </summary>
+				private void AbandonWaitSectionQueries() {
+					bool anyAbandoned = false;
+					for(int i = m_pendingQueries.Count - 1; i >= 0; i--) {
+						StateQuery query = m_pendingQueries[i];
+						if(query.NeedsWaitSection) {
+							query.Finish(null);
+							m_pendingQueries.RemoveAt(i);
+							anyAbandoned = true;
+						}
+					}
+					if(anyAbandoned) {
+						Monitor.PulseAll(m_syncRoot);
 					}
 				}
 
@@ -162,8 +198,8 @@
 				private int m_approxThreadID;
 				private Stack<StackTraceSample> m_stackStack = new Stack<StackTraceSample>();
 				private int m_isWaitingDepth;
-				private int m_nStateWaiters;
-				private ThreadState m_responseState;
+				private readonly Thread m_thread;
+				private readonly List<StateQuery> m_pendingQueries = new List<StateQuery>();
 			}
 
 		[ThreadStatic]
@@ -252,6 +288,77 @@
 				return new ThreadState();
 			}
 		} // class ThreadState
+
+		/// <summary>
+		/// One request for the state of a monitored thread. Each caller owns its query, so no
+		/// caller can discard the answer meant for another. Finish, IsFinished and State are
+		/// guarded by the lock of the ThreadData that the query is pending on.
+		/// </summary>
+		private class StateQuery {
+			private const long NoLimit = -1;
+
+			/// <summary>
+			/// The longest single wait. A thread that dies pulses nobody, so the waiter has to wake
+			/// up now and then to notice it.
+			/// </summary>
+			private const long MaxSliceMilliseconds = 250;
+
+			/// <summary>
+			/// True if the query must fail once the thread is outside a BeginWait/EndWait section.
+			/// </summary>
+			internal readonly bool NeedsWaitSection;
+
+			private readonly long m_limitMilliseconds;
+			private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+			private bool m_isFinished;
+			private ThreadState m_state;
+
+			internal StateQuery() {
+				NeedsWaitSection = true;
+				m_limitMilliseconds = NoLimit;
+			}
+
+			internal StateQuery(TimeSpan timeout) {
+				// The same range that Monitor.Wait accepts; -1 millisecond means no limit.
+				long limit = (long)timeout.TotalMilliseconds;
+				if(limit < NoLimit || limit > int.MaxValue) {
+					throw new ArgumentOutOfRangeException("timeout");
+				}
+				m_limitMilliseconds = limit;
+			}
+
+			internal bool IsFinished {
+				get { return m_isFinished; }
+			}
+
+			internal ThreadState State {
+				get { return m_state; }
+			}
+
+			internal bool HasExpired {
+				get {
+					return m_limitMilliseconds != NoLimit
+						&& m_elapsed.ElapsedMilliseconds >= m_limitMilliseconds;
+				}
+			}
+
+			internal TimeSpan NextWait {
+				get {
+					long wait = MaxSliceMilliseconds;
+					if(m_limitMilliseconds != NoLimit) {
+						// Never negative, since -1 would mean an endless wait.
+						long remaining = Math.Max(0L, m_limitMilliseconds - m_elapsed.ElapsedMilliseconds);
+						wait = Math.Min(wait, remaining);
+					}
+					return TimeSpan.FromMilliseconds(wait);
+				}
+			}
+
+			internal void Finish(ThreadState state) {
+				m_state = state;
+				m_isFinished = true;
+			}
+		} // class StateQuery
 		#endregion Supplementary data
 
         /// <summary>
@@ -309,6 +416,9 @@
 			return stateQueue.PeekStack();
 		}
 
+		/// <summary>
+		/// Waits for the thread to answer; null if it is outside a wait section or has completed.
+		/// </summary>
 		public static StackTraceSample GetExactThreadStackTrace(Thread thread) {
 			// The current thread cannot poll for itself while it waits, so its stack is traced
 			// directly.
@@ -322,6 +432,10 @@
 			return response.StackTrace;
 		}
 
+		/// <summary>
+		/// Waits no longer than the timeout in total; null if the thread does not answer in that
+		/// time or has completed.
+		/// </summary>
 		public static StackTraceSample GetExactThreadStackTrace(Thread thread, TimeSpan timeout) {
 			if(thread == Thread.CurrentThread) {
 				return StackTraceSample.TraceCurrentStack(1);
@@ -385,6 +499,9 @@
 			return stateQueue.ApproxThreadID;
 		}
 
+		/// <summary>
+		/// Waits for the thread to answer; null if it is outside a wait section or has completed.
+		/// </summary>
 		public static int? GetExactThreadID(Thread thread) {
 			if(thread == Thread.CurrentThread) {
 				return CurrentThreadID;
@@ -397,6 +514,10 @@
 			return response.ThreadID;
 		}
 
+		/// <summary>
+		/// Waits no longer than the timeout in total; null if the thread does not answer in that
+		/// time or has completed.
+		/// </summary>
 		public static int? GetExactThreadID(Thread thread, TimeSpan timeout) {
 			if(thread == Thread.CurrentThread) {
 				return CurrentThreadID;
